When a slider for bass boost, tilt or personalized correction amount is released and grabbed again before the item has answered, the late answer discards the new drag's value, and the target curve jumps away from the slider. The curve is also not refreshed once an answer ends the edit, so it can keep showing a value the item did not take. The target curve should show the latest dragged or released value until the item answers for that value, then refresh from the item. Result callbacks must still arrive once per release, with the same status.

The three slider properties share one scheme. A *_tmp call puts the dragged value in an attached override and calls NotifyChanged, and the target curve reads that override ahead of the item's own value. The matching *_end call sends the final value to the item and, when the item answers, sets the override back to null before handing the status to cb_result. That works for one isolated drag, but it assumes nothing else happens between the release and the answer.

The weak point is the clearing step. The callback in each *_end method sets the override to null unconditionally. The override is a plain Double? with no record of which edit it came from, so the callback cannot know whether the value it wipes is the one it was sent for. A second drag that starts while the first answer is outstanding writes into the same slot, and the first answer then erases it.

Take an item whose BassBoost is 2. The user drags to 3 and releases, so the override holds 3 and 3 is sent. Before the answer arrives the user grabs the slider again and moves it to 4, so the override now holds 4. The answer for 3 arrives and the present code sets the override to null. The next read of the curve falls back to self.BassBoost, probably 3 by then, while the slider stands at 4. It stays wrong until another *_tmp call happens to come in.

There is a second gap in the same callback. Storing a dragged value is followed by NotifyChanged, but clearing it is not. Say the item is at 2, the user drags to 5 and releases, and the item answers without taking the value. The override goes to null, so a fresh read would give 2, but nothing in the callback prompts one. The displayed curve can stay at 5. When the value is accepted, the item probably announces its own change, but that announcement may come while the override is still in place, so I don't want to lean on it.

Both gaps come down to the same thing: the end of an edit has to be tied to that edit, and it has to be announced like its beginning. I therefore give each edit an identity. The override becomes a small immutable object holding the value, with a new one created for every call. The callback keeps a reference to the object it was sent for, and clears the slot only if that same object is still there.

The obvious cheaper option is to keep Double? and compare the current override with the value that was sent. That fixes the 3 then 4 case, but it fails when the user comes back to the same number: release at 3, drag to 4, drag back to 3. The first answer would match the second drag by value and drop it. If the item had refused the first 3, the curve would fall back to the old value in the middle of a drag. Comparing references has no such hole and costs one small allocation per slider step.

For the identity to cover overlapping releases too, *_end has to store an edit of its own. If it only remembered whatever the last *_tmp left behind, two releases with no drag between them would share one edit, or none, and the answer to the first would end the display of the second. So a release now stores its value as pending, announces it, and only then calls the setter. With releases at 3 and then 5, the answer for 3 finds the edit for 5 in the slot and leaves it; the answer for 5 clears it. If the answers arrive in the other order, the one for 5 clears the slot and the one for 3 finds null and does nothing.

That has a visible side effect, which I consider right. If the released value differs from the last dragged one, say 3.9 dragged and 4 released, the present curve stays at 3.9 until the item answers, whereas the new one moves to 4 straight away. A release without any preceding drag also shows its value at once instead of waiting. For the usual release on the last dragged value, the only difference is one extra notification about an unchanged value, which is little next to the stream sent during the drag.

Order inside the release matters. The pending edit must be in the slot before the setter is called, because the item might answer synchronously. In that case the callback finds its own edit, clears it, and nothing is left behind. Doing it the other way round would let the callback run first and then store an edit that no answer would ever remove.

Within the callback I keep the existing sequence for callers: the override is dealt with first, then cb_result runs with the same status. The notification goes between the two, and only when something was actually cleared. An outdated answer changes nothing the curve reads, so it has nothing to announce. cb_result is called in either case, since the caller is waiting for the status of its own release whether or not a newer edit has taken over.

The three properties had the same body copied three times, and the rule is now subtle enough that I would rather state it once. Storing, clearing and sending become private helpers that take the attached property, and sending also takes the plain setter as a delegate. The public *_end and *_tmp methods keep their names and signatures and shrink to one call each. The plain setters still don't touch the overrides, so someone calling method_set_tilt directly gets what they get today.

On the reading side very little moves. The curve takes the Value of the pending edit if there is one and otherwise the item's property, so bassBoost, tilt and personalizedCorrectionAmount remain ordinary doubles and the comparisons that follow them need no change. A pending 0 still counts as an edit, because the fallback depends on the object being null and not on the number. The generated adapter that exposes property_get_target_curve goes on compiling and receiving the same kind of result.

Two limits remain. If the item never answers, or the setter throws, the pending value stays in place; that already holds for a dragged value today, and now it also holds for a release without a drag. A timeout would be a policy of its own, so I leave it out. The check and the clearing are also not atomic. Slider calls and item answers probably run on the same client thread, as the present code already assumes, but that is worth confirming.

A test should hold back the item's answers and release them by hand. For each of the three properties it should check that an answer to an earlier release leaves a newer drag in effect, including one with an equal value, and that overlapping releases end only with their own answers in either order. It should also check that an answer which leaves the item's value unchanged triggers a notification and a curve built from that value, that a synchronous answer leaves no pending edit, and that cb_result fires exactly once per release with the item's status.

@@ -2,8 +2,9 @@
  * Exposes a SonarworksSRItem to the client and builds the target response curve shown for it.
  * Setters forward to the item and relay the result's Status to a callback. Slider-style edits use
  * a pair of calls. A *_tmp method stores a pending value in an attached override and calls
- * NotifyChanged. The matching *_end method sends the value to the item and clears the override
- * once the item reports back. property_get_target_curve reads those overrides ahead of the item's
+ * NotifyChanged. The matching *_end method does the same with the final value and sends it to the
+ * item. Once the item reports back, the override is cleared and NotifyChanged called again, unless
+ * a newer edit has replaced it. property_get_target_curve reads the overrides ahead of the item's
  * own values, picks or blends a base curve by gender and age, adds bass boost and tilt, and clamps
  * the result.
  */
@@ -62,18 +63,19 @@
         (
             _ => null
         );
-        // Pending slider value for bass boost. Null means no edit in progress, so the curve falls
-        // back to the item's BassBoost. Tilt and PersonalizedCorrectionAmount below follow the
-        // same rule.
-        static AttachedProperty<global::Zalsabex.Broker.Api.SonarworksSRItem, Double?> BassBoost = new
+        // Pending slider edit for bass boost. Null means no edit in progress, so the curve falls
+        // back to the item's BassBoost. Every *_tmp or *_end call stores an edit object of its
+        // own, so a late answer from the item can be told apart from the edit now in progress.
+        // Tilt and PersonalizedCorrectionAmount below follow the same rule.
+        static AttachedProperty<global::Zalsabex.Broker.Api.SonarworksSRItem, PendingEdit> BassBoost = new
         (
             _ => null
         );
-        static AttachedProperty<global::Zalsabex.Broker.Api.SonarworksSRItem, Double?> Tilt = new
+        static AttachedProperty<global::Zalsabex.Broker.Api.SonarworksSRItem, PendingEdit> Tilt = new
         (
             _ => null
         );
-        static AttachedProperty<global::Zalsabex.Broker.Api.SonarworksSRItem, Double?> PersonalizedCorrectionAmount = new
+        static AttachedProperty<global::Zalsabex.Broker.Api.SonarworksSRItem, PendingEdit> PersonalizedCorrectionAmount = new
         (
             _ => null
         );
@@ -123,6 +125,52 @@
         public static void method_set_personalized_correction_amount(global::Zalsabex.Broker.Api.SonarworksSRItem self, Double value, Action<string> cb)
         {
             self.SetPersonalizedCorrectionAmount(value, result => cb((string)result.Status));
+        }
+
+        // One slider value that the item has not answered for yet. Edits are compared by
+        // reference, so two edits with the same value still count as different ones.
+        private class PendingEdit
+        {
+            public readonly Double Value;
+
+            public PendingEdit(Double value)
+            {
+                Value = value;
+            }
+        }
+
+        // Makes val the pending edit, replacing any earlier one, and announces the change.
+        private static PendingEdit StorePendingEdit(AttachedProperty<global::Zalsabex.Broker.Api.SonarworksSRItem, PendingEdit> pending, global::Zalsabex.Broker.Api.SonarworksSRItem self, Double val)
+        {
+            var edit = new PendingEdit(val);
+            pending.Set(self, edit);
+            RootBase.Instance.NotifyChanged(self);
+            return edit;
+        }
+
+        // Clears the given edit, but only while it is still the pending one. A newer edit stays
+        // until its own answer arrives.
+        private static void ClearPendingEdit(AttachedProperty<global::Zalsabex.Broker.Api.SonarworksSRItem, PendingEdit> pending, global::Zalsabex.Broker.Api.SonarworksSRItem self, PendingEdit edit)
+        {
+            if (pending.Get(self) != edit)
+                return;
+
+            // The curve now falls back to the item's value, which can differ from the edit's if
+            // the item did not take it, so this change is announced as well.
+            pending.Set(self, default(PendingEdit));
+            RootBase.Instance.NotifyChanged(self);
+        }
+
+        // Stores the final value of a slider edit and sends it to the item through setter. The
+        // edit is stored first, so that an immediate answer finds it and can clear it.
+        private static void SendPendingEdit(AttachedProperty<global::Zalsabex.Broker.Api.SonarworksSRItem, PendingEdit> pending, global::Zalsabex.Broker.Api.SonarworksSRItem self, Double val, Action<global::Zalsabex.Broker.Api.SonarworksSRItem, Double, Action<string>> setter, Action<string> cb_result)
+        {
+            var edit = StorePendingEdit(pending, self, val);
+            setter(self, val, r =>
+            {
+                ClearPendingEdit(pending, self, edit);
+                cb_result(r);
+            });
         }
 
         // Snapshot of the scalar inputs a curve was built from, plus the built curve. The curve
@@ -147,61 +195,44 @@
 
         public static void method_set_bass_boost_end(global::Zalsabex.Broker.Api.SonarworksSRItem self, Double val, Action<string> cb_result)
         {
-            // The override is cleared inside the item's callback rather than at once. The pending
-            // value therefore stays in effect for the curve until the item answers, and is gone
-            // before cb_result runs.
-            method_set_bass_boost(self, val, r =>
-            {
-                BassBoost.Set(self, default(Double?));
-                cb_result(r);
-            });
+            // The released value stays in effect for the curve until the item answers for it.
+            // Unless a newer edit has replaced it, it is gone before cb_result runs.
+            SendPendingEdit(BassBoost, self, val, method_set_bass_boost, cb_result);
         }
 
         public static void method_set_bass_boost_tmp(global::Zalsabex.Broker.Api.SonarworksSRItem self, Double val)
         {
-            // Only the attached override changes, and nothing is sent to the item;
-            // NotifyChanged(self) then announces the change for this item.
-            BassBoost.Set(self, val);
-            RootBase.Instance.NotifyChanged(self);
+            // Only the attached override changes and is announced; nothing is sent to the item.
+            StorePendingEdit(BassBoost, self, val);
         }
 
         public static void method_set_tilt_end(global::Zalsabex.Broker.Api.SonarworksSRItem self, Double val, Action<string> cb_result)
         {
-            method_set_tilt(self, val, r =>
-            {
-                Tilt.Set(self, default(Double?));
-                cb_result(r);
-            });
+            SendPendingEdit(Tilt, self, val, method_set_tilt, cb_result);
         }
 
         public static void method_set_tilt_tmp(global::Zalsabex.Broker.Api.SonarworksSRItem self, Double val)
         {
-            Tilt.Set(self, val);
-            RootBase.Instance.NotifyChanged(self);
+            StorePendingEdit(Tilt, self, val);
         }
 
         public static void method_set_personalized_correction_amount_end(global::Zalsabex.Broker.Api.SonarworksSRItem self, Double val, Action<string> cb_result)
         {
-            method_set_personalized_correction_amount(self, val, r =>
-            {
-                PersonalizedCorrectionAmount.Set(self, default(Double?));
-                cb_result(r);
-            });
+            SendPendingEdit(PersonalizedCorrectionAmount, self, val, method_set_personalized_correction_amount, cb_result);
         }
 
         public static void method_set_personalized_correction_amount_tmp(global::Zalsabex.Broker.Api.SonarworksSRItem self, Double val)
         {
-            PersonalizedCorrectionAmount.Set(self, val);
-            RootBase.Instance.NotifyChanged(self);
+            StorePendingEdit(PersonalizedCorrectionAmount, self, val);
         }
 
         public static ListDataSource<Single> property_get_target_curve(global::Zalsabex.Broker.Api.SonarworksSRItem self)
         {
             // Pending overrides take precedence over the item's values, so the curve follows a
             // slider before the item's setter reports back.
-            var bassBoost = BassBoost.Get(self) ?? self.BassBoost;
-            var tilt = Tilt.Get(self) ?? self.Tilt;
-            var personalizedCorrectionAmount = PersonalizedCorrectionAmount.Get(self) ?? self.PersonalizedCorrectionAmount;
+            var bassBoost = BassBoost.Get(self)?.Value ?? self.BassBoost;
+            var tilt = Tilt.Get(self)?.Value ?? self.Tilt;
+            var personalizedCorrectionAmount = PersonalizedCorrectionAmount.Get(self)?.Value ?? self.PersonalizedCorrectionAmount;
             var cache = TargetCurve.Get(self);
             // A null cache or any differing input triggers a full rebuild. Tilt, bass boost and
             // correction amount are compared by their override-aware values.
